The skill cell's DoSetData has become hard to follow. When a next level exists, two nearly identical branches differ only in whether the upgrade button is masked. The player-level gate for upgrading is a bare 15 inside a two-way if. The level-up effect check and its playback are inlined at the end of the method.

I want the same on-screen behaviour with a clearer structure:
- one place that decides the mask,
- one named threshold for when upgrades open,
- the level-up detection and effect playback pulled out of the data-binding flow.

This would make future tweaks to these rules safe.

In DoSetData, a learned skill first looks up the next level's config. When `_next` is null, the button is masked, the cost icon is hidden and the max text is shown. Otherwise the code splits on `_next.player_lv > _info.heroInfo.heroData.level`. Both branches then make the same three calls: CostIcon on, Cost.color red when the next level's coin exceeds the player's coin, and Cost.text set to that coin. The only difference is whether ButtonMask is set true or false. The split is written as `} else{ if (...) {` with an extra closing brace, which makes it easy to misread and easy to update one copy and forget the other.

The mask state is simply the result of that comparison. So I can pass the boolean straight to ButtonMask.SetActive and keep a single copy of the icon, colour and text lines. The order of calls for a given input stays the same: mask first, then icon, colour and text. The `_next == null` branch stays exactly as it is.

The player-level gate compares `mySingleton<PlayerInfo>.Instance.level < 15` and then sets Button and Cost active in both arms with opposite values. ButtonMask is forced off only in the closed case. I want the 15 to become a named constant next to the other fields, so the rule "upgrades open at this player level" has one home. The gate becomes a single boolean that drives Button and Cost, with ButtonMask forced off only when upgrading is closed. I keep the call order Button, ButtonMask, Cost as it is today. The mask keeps whatever the skilled branch set when upgrading is open. The comment above the gate has to be rewritten to name the constant instead of 15, with the same meaning.

The last block compares the previous `_oldInfo` with the new `_info` by config id and level. If they match, it destroys any existing `_effect`, creates a new skill_upgrade effect and plays it on Icon.transform at the origin. This is really two ideas, detecting a level-up and showing the effect, so I split them into a static predicate and a small method. I considered folding the effect handling into the tooltip helper's style of lazy creation. But the effect is deliberately recreated on every level-up so the one-shot animation restarts. A reuse pattern would change that, so I keep the destroy-then-create order. The predicate also checks the new info for null. At the call site `_info` can't be null because of the early return, so this only makes the helper safe on its own.

Edge cases. At exactly the threshold, a player level of 15 must still open the button, because today's test is `< 15` and the new one is `>= UpgradeOpenLevel`. When the hero level equals `_next.player_lv`, the comparison is false and the mask is off, same as before. An unlearned slot never touches CostIcon or the mask in the skilled branch, and it still goes through the same gate afterwards.

Take a player at level 20 with 300 coins, a hero at level 10, and a next config needing player_lv 12 and 500 coins. The old code takes the first inner branch: mask on, icon on, cost red, text "500". The new code passes `12 > 10`, which is true, to the mask and gives the same icon, colour and text. Now take a player at level 14 with the same data. Both versions hide Button and Cost and turn the mask off. A redraw of skill id 7 from lv 2 to lv 3 plays the effect under both versions. A redraw that swaps in a different skill id, or keeps the same level, does not.

Outside the file nothing changes. SkillItem, Button and UIItem keep their names and types. The upgrade panel still reads `target.SkillItem.skill_data` and wires a trigger to the first cell's Button. The constant and helpers are private.

A test, or a manual check in the hero panel, should cover the four mask states:
- max level, with the mask on and the cost icon hidden;
- hero under the next level's required player_lv, with the mask on;
- hero at or above it, with the mask off;
- player below the threshold, with everything hidden.

It should check that the cost turns red exactly when the next level's coin exceeds the player's coin. It should confirm that the effect plays once per same-skill level increase and that a second upgrade replaces the earlier effect.

@@ -26,6 +26,9 @@
 	private SkillTips _tip;
 
 	private UIEffect _effect;
+
+	// Player level from which the upgrade button and cost are shown.
+	private const int UpgradeOpenLevel = 15;
 
 	private void Awake ()
 	{
@@ -75,17 +78,12 @@
 				ButtonMask.SetActive (true);
 				CostIcon.SetActive (false);
 				Cost.text = MyLanguageManager.Instance.GetSysText ("hero_skill_max_tint");
-			} else{ if (_next.player_lv > _info.heroInfo.heroData.level) {
-				ButtonMask.SetActive(true);
+			} else {
+				// The button stays masked until the hero reaches the player level the next skill level needs.
+				ButtonMask.SetActive (_next.player_lv > _info.heroInfo.heroData.level);
 				CostIcon.SetActive (true);
 				Cost.color = _next.coin > mySingleton<PlayerInfo>.Instance.coin ? Color.red : Color.white;
 				Cost.text = _next.coin.ToString ();
-			} else {
-				ButtonMask.SetActive(false);
-				CostIcon.SetActive (true);
-				Cost.color = _next.coin > mySingleton<PlayerInfo>.Instance.coin ? Color.red : Color.white;
-				Cost.text = _next.coin.ToString ();
-			}
 			}
 			Skilled.SetActive (true);
 			Unskilled.SetActive (false);
@@ -98,27 +96,44 @@
 			Skilled.SetActive (false);
 			Unskilled.SetActive (true);
 		}
-		// Below player level 15 the button, mask and cost are all hidden, whatever was set above.
-		// At level 15 or more the button and cost are shown, and the mask keeps the state set
-		// above.
-		if (mySingleton<PlayerInfo>.Instance.level < 15) {
-			Button.gameObject.SetActive (false);
+		// Below UpgradeOpenLevel the button, mask and cost are all hidden, whatever was set above.
+		// At UpgradeOpenLevel or more the button and cost are shown, and the mask keeps the state
+		// set above.
+		bool _upgradeOpen = mySingleton<PlayerInfo>.Instance.level >= UpgradeOpenLevel;
+		Button.gameObject.SetActive (_upgradeOpen);
+		if (!_upgradeOpen) {
 			ButtonMask.SetActive (false);
-			Cost.gameObject.SetActive(false);
-		}else {
-			Button.gameObject.SetActive(true);
-			Cost.gameObject.SetActive(true);
 		}
+		Cost.gameObject.SetActive (_upgradeOpen);
 		// The effect plays only when the same skill id rises in level between consecutive
-		// DoSetData calls. Any earlier effect is destroyed first, so only one exists at a time.
-		if (_oldInfo != null && _oldInfo.skill_config.config.id == _info.skill_config.config.id && _oldInfo.skill_config.lv < _info.skill_config.lv) {
-			if (_effect != null) {
-				_effect.Destroy();
-				_effect = null;
-			}
-			_effect = UIFactory.Instance.CreateUIEffect(UIEffectType.skill_upgrade);
-			_effect.Play(Icon.transform,new Vector3(0f,0f,0f));
+		// DoSetData calls.
+		if (IsLevelUp (_oldInfo, _info)) {
+			PlayUpgradeEffect ();
 		}
+	}
+
+	/// <summary>
+	/// True when both infos describe the same skill id and the new one has a higher level.
+	/// </summary>
+	private static bool IsLevelUp (UISkillItem oldInfo, UISkillItem newInfo)
+	{
+		return oldInfo != null && newInfo != null
+			&& oldInfo.skill_config.config.id == newInfo.skill_config.config.id
+			&& oldInfo.skill_config.lv < newInfo.skill_config.lv;
+	}
+
+	/// <summary>
+	/// Destroys any earlier effect first, so only one exists at a time, then plays a new
+	/// upgrade effect over the icon.
+	/// </summary>
+	private void PlayUpgradeEffect ()
+	{
+		if (_effect != null) {
+			_effect.Destroy ();
+			_effect = null;
+		}
+		_effect = UIFactory.Instance.CreateUIEffect (UIEffectType.skill_upgrade);
+		_effect.Play (Icon.transform, new Vector3 (0f, 0f, 0f));
 	}
 
 	public UISkillItem SkillItem
